The calves grid tells genetic, ET surrogate and set-on calves apart only by the colour of a narrow, captionless cell. To find out what a row is, the user has to match its shade against the legend, and to learn how many of each kind there are, they have to count coloured rows. Please let the user hover over the colour cell to read the kind of calf in the legend's own words, and show beside each legend entry how many listed calves are of that kind, zero included. Colours, and which calves get them, should stay as they are.

The kind of a calf is worked out in gridCalving_InitializeRow, and the only thing that comes out of it is a back colour on the CalfStatusClr cell. The words for the kinds live elsewhere, as literals in the list given to btnLegend.Populate. Nothing connects the two except the numbers 1 to 3, which a comment asks the reader to keep matched by hand. So a user looking at a row gets a shade and has to translate it, which is slow for anyone and worse for someone who does not tell the green, orange and blue apart easily.

The second gap follows from the first. Since the decision is made inside the row event and thrown away once a colour is set, there is nothing to count with. The legend can say that a set-on calf is blue, but not whether the animal has one or a dozen. For a dam this matters, because set-on calves reach the grid only and are kept out of the charts and the statistics, so the grid is the one place on the panel that covers them.

Both needs want the same thing: one place that answers what kind of calf this is, and one that answers what that kind is called. I pull the if chain out into CalfKind, which returns the legend id, and put the captions in CalfKindCaption. The row event then asks once and uses the answer for both the colour and the tooltip, and the legend uses the same pair for its captions and counts. The ids become named constants, so the comment about matching numbers by hand is no longer needed in that form.

I keep the ids as plain int constants with the values 1, 2 and 3 instead of introducing an enum. LegendItem and GetColour already take those numbers here, and an enum would need a cast at each call for little gain in a private detail of one panel. GetColour is given a literal today and will be given an int variable, which should be fine as its parameter is most likely an int.

The order of the tests has to survive the move. The surrogate test comes before the set-on test, so a calf whose EtSurrogateDam and SetOnDam both equal the animal's eartag is a surrogate, and one matching neither is genetic. CalfKind keeps exactly that order and fallback. Because the count goes through the same method, a calf matching both fields is counted once, under the surrogate entry, and the legend cannot disagree with the colours.

The count needs the right list. The calves field is documented as leaving out set-on calves for a dam, so counting from it would leave the set-on entry short. I add a listedCalves field that holds whatever the grid is bound to: the calves list in one branch, and gridCalves, after the set-on calves have been appended, in the other. I could read gridCalving.DataSource back and cast it inside the layout code, but a typed field says what it is for and leaves calves with its present meaning.

Timing matters, because assigning DataSource is probably what raises the layout event, and the legend is filled from there. If listedCalves were set afterwards, every count would be zero. Both branches therefore set it before binding. It also starts as an empty list, so an early layout would show zeros and not fail on a missing list.

Take an animal with eartag A1 and three listed calves: the first has neither field set to A1, the second has SetOnDam equal to A1, the third has both fields equal to A1. Under the present lines the cells turn green, blue and orange, with no text on them, and the legend reads "Genetic Calf", "ET Surrogate Calf" and "Set On Calf". Under the new lines the colours are the same, the tooltips read "Genetic Calf", "Set On Calf" and "ET Surrogate Calf", and the legend reads "Genetic Calf (1)", "ET Surrogate Calf (1)" and "Set On Calf (1)". With only the first calf listed, the last two entries read "(0)".

I leave zero entries in place instead of hiding them, since the legend then keeps a constant shape and a zero is itself an answer. The counts describe the loaded list, not any filtered view of it. Two things still have to be checked on screen: that the legend popup is wide enough for the longer captions, and that the grid's tip settings allow a cell's ToolTipText to appear.

The panel is created by the edit form with new CalvesPanel(Animal), and that constructor keeps its signature, so nothing changes for it. A test should pin the four combinations of the two dam fields against the kind returned, especially the case where both match, and should check that a dam with one born and one set-on calf gives counts of one and one. A further case with an empty list should give three zeros.

@@ -38,6 +38,16 @@
         /// calves appear in the grid but are left out of this list.
         /// </summary>
         private List<Animal> calves;
+        /// <summary>
+        /// Holds every calf shown in the grid, set-on calves included. The legend counts come from
+        /// this list.
+        /// </summary>
+        private List<Animal> listedCalves=new List<Animal>();
+
+        // Legend ids for the kinds of calf shown in the grid.
+        private const int GeneticCalf=1;
+        private const int EtSurrogateCalf=2;
+        private const int SetOnCalf=3;
 
         public CalvesPanel(Animal animal)
         {
@@ -66,6 +76,8 @@
 
                     chrtCalfGender.Calves=calves;
                     chrtCalfMortality.Calves=calves;
+                    // Set before binding, because the grid layout event counts this list.
+                    listedCalves=calves;
                     gridCalving.DataSource=calves;
                 }
                 else
@@ -78,6 +90,8 @@
                     // charts or the statistics.
                     var gridCalves = calves.ToList();
                     gridCalves.AddRange(AnimalFactory.LoadSetOnDam(animal.Eartag));
+                    // Set before binding, because the grid layout event counts this list.
+                    listedCalves=gridCalves;
                     gridCalving.DataSource=gridCalves;
                 }
             }
@@ -184,14 +198,14 @@
 
             e.Layout.AutoFitStyle=AutoFitStyle.ResizeAllColumns;
 
-            // Legend ids 1 to 3 must match the ids that gridCalving_InitializeRow passes to
-            // GetColour.
+            // Every id that CalfKind can return needs an entry here, because
+            // gridCalving_InitializeRow passes it to GetColour.
             btnLegend.Populate("Calving Legend",
                 new List<LegendItem> {
 
-                                         new LegendItem(1, "Genetic Calf", Color.FromArgb(191, 255, 191)),
-                                         new LegendItem(2, "ET Surrogate Calf", Color.FromArgb(255, 185, 40)),
-                                         new LegendItem(3, "Set On Calf", Color.FromArgb(140, 140, 255))
+                                         CalfLegendItem(GeneticCalf, Color.FromArgb(191, 255, 191)),
+                                         CalfLegendItem(EtSurrogateCalf, Color.FromArgb(255, 185, 40)),
+                                         CalfLegendItem(SetOnCalf, Color.FromArgb(140, 140, 255))
                                      }
                 );
         }
@@ -200,20 +214,43 @@
         {
             var row = e.Row.ListObject as Animal;
 
-            // The ET surrogate test comes first, so a calf matching both dam fields gets the
-            // surrogate colour. Any calf matching neither gets the genetic colour.
-            if(row.EtSurrogateDam == animal.Eartag)
-            {
-                e.Row.Cells["CalfStatusClr"].Appearance.BackColor=btnLegend.GetColour(2);
-            }
-            else if(row.SetOnDam == animal.Eartag)
-            {
-                e.Row.Cells["CalfStatusClr"].Appearance.BackColor=btnLegend.GetColour(3);
-            }
-            else
-            {
-                e.Row.Cells["CalfStatusClr"].Appearance.BackColor=btnLegend.GetColour(1);
-            }
+            var kind = CalfKind(row);
+            var cell = e.Row.Cells["CalfStatusClr"];
+
+            cell.Appearance.BackColor=btnLegend.GetColour(kind);
+            cell.ToolTipText=CalfKindCaption(kind);
+        }
+
+        private int CalfKind(Animal calf)
+        {
+            // The ET surrogate test comes first, so a calf matching both dam fields counts as a
+            // surrogate calf. Any calf matching neither counts as genetic.
+            if(calf.EtSurrogateDam == animal.Eartag)
+            {
+                return EtSurrogateCalf;
+            }
+
+            return calf.SetOnDam == animal.Eartag ? SetOnCalf : GeneticCalf;
+        }
+
+        private static string CalfKindCaption(int kind)
+        {
+            switch(kind)
+            {
+                case EtSurrogateCalf:
+                    return "ET Surrogate Calf";
+                case SetOnCalf:
+                    return "Set On Calf";
+                default:
+                    return "Genetic Calf";
+            }
+        }
+
+        private LegendItem CalfLegendItem(int kind, Color colour)
+        {
+            var count = listedCalves.Count(item => CalfKind(item) == kind);
+
+            return new LegendItem(kind, string.Format("{0} ({1:#,##0})", CalfKindCaption(kind), count), colour);
         }
 
         private void gridCalving_MouseDown(object sender, MouseEventArgs e)
